The multiplayer match list can end up showing an outdated list. When several list requests are in flight, such as one from start-up and one after a Facebook login, whichever answer arrives last wins, even if it is the older one. Only the newest request's answer should be shown.

updateList sends ServerData.getMultiList and, in the callback, destroys every row under content and rebuilds the rows from the returned data. It bails out only when content is gone or the request failed. Nothing links an answer to the request that caused it. setMultiLogedIn calls updateList every time UpdateData runs in the logged-in state. That happens at Start, in the OnButtonFB login callback, and probably whenever the home screen refreshes this panel. So two requests can overlap. If the server answers the earlier one last, its stale rows replace the fresh ones, and the content height and position follow the stale count.

The fix is a request counter kept on the component. Each call to updateList increments it and captures the new value in the closure. The callback then ignores any answer whose captured value is no longer the latest. I prefer this to trying to cancel the earlier request. Nothing in this class hands back a handle to cancel, and the counter keeps the change inside updateList. Dropping later calls while one is pending would be wrong, because the newer request may carry data the older one doesn't, for example after the login changes the account.

Edge cases: a failed newest request still leaves the previous rows on screen, as the existing comment says. An older answer arriving after it is ignored, so the displayed list never goes backwards. A single request behaves exactly as before, because its id still matches. The comment above the callback has to mention the new rule. A test should fire two requests, answer the second with three entries and then the first with two, and check that three rows remain.

Example: request A at Start and request B after login. B returns 3 entries, so the height is 98*3+30 = 324 and y is -882. A then returns 2 entries. Today the 3 rows are destroyed, 2 are shown, the height becomes 226 and y becomes -588. With the counter, A's id 1 differs from the current 2, so its answer is ignored and the 3-row layout stays.

@@ -21,6 +21,8 @@
     public GameObject buttonForFun;
     public GameObject boxList;
     UIHome home;
+    // Counts list requests so only the answer to the latest one is shown.
+    int listRequestId = 0;
 
     public static bool goToMultiplayer = false;
 
@@ -57,10 +59,14 @@
     {
         // The callback runs later, so content may already be destroyed by then. Old rows are
         // cleared only on success, which means a failed request leaves the previous list on
-        // screen.
+        // screen. Requests can overlap (Start, the Facebook login and other calls to UpdateData
+        // all end up here) and their answers may come back in any order, so an answer is ignored
+        // when a newer request has been made since; otherwise an older list could replace a
+        // newer one.
+        int requestId = ++listRequestId;
         ServerData.getMultiList((string data, bool success) =>
         {
-            if (content == null || !success)
+            if (content == null || !success || requestId != listRequestId)
                 return;
 
             foreach (Transform child in content.transform)
